The battle data declares a track length, but nothing ever fills it in, so it stays 0 for every scene. The waypoints also carry no distance information, so every race, AI or trap script that wants to know how far along the track something is has to work it out on its own.

Loading a scene's waypoints should also produce the real length of the centre line, correct for both closed circuits and open tracks. Other scripts should be able to ask for the waypoint nearest a world position and for how far along the track that position lies.

Today Start reads every WAYPOINT entry from the scene's data asset. For each one it builds a clsWayPoint with a centre, a left point, a right point and the two side vectors scaled by g_f_Sep, then appends it to lis_WayPoint in file order. The static g_fLen_Track sits next to these, commented as the track length. It is declared with an initial value of 0, and nothing in this class assigns it afterwards. Probably no other script fills it either, so any reader of it gets 0.

The rest of the program treats the waypoint list as the track itself. The car AI starts from lis_WayPoint[0].v3Centre. The trap spawner counts lis_WayPoint.Count. The lap logic compares a car's last reached block against half the waypoint count. That comparison suggests the race tracks are circuits that wrap from the last waypoint back to the first. Still, nothing in the data says whether a scene's list is closed, and none of these callers can turn a world position into a distance along the track. That is the gap: the data class already owns the points but offers no measure of them.

I want to keep this inside gDat_Battle, because it is the one place that loads the waypoints and knows their order. Doing it in the AI or in the lap logic would mean each of them walking the list again. Since lis_WayPoint is a static list and callers already reach it through the class name, the new lookups should be static too. Then a script can call them without holding a reference to the component, the same way it reads g_s_nSceneID today.

The first part is to measure the track once, right after the WAYPOINT list has been read in Start. Each clsWayPoint gains two public fields. fDist_Start is the distance along the centre line from the first waypoint to this one. fLen_Next is the centre-to-centre length of the segment to the next waypoint. A private static helper walks the list once. It stamps each waypoint with the running total, measures the segment to the next centre with Vector3.Distance, and adds that segment to g_fLen_Track. Because the helper starts by setting g_fLen_Track to 0, a second scene load does not add onto the previous scene's length.

The open question is the closing segment, so I make it explicit. A new public inspector bool g_b_Loop, default true, states whether the last waypoint joins back to the first. Start copies it into a static g_s_bLoop, exactly as g_nSceneID is copied into g_s_nSceneID, so the static helpers can read it. When looping, the last waypoint's fLen_Next is its distance to lis_WayPoint[0]. Otherwise it is 0, and the track ends at the last centre. A single waypoint never loops onto itself, so the check also requires more than one point. Defaulting to true matches how the lap logic appears to treat tracks, and a scene with an open route can untick it in the inspector.

Take three centres at (0,0,0), (30,0,0) and (30,0,40). Today g_fLen_Track reads 0 after loading them. With looping on, the segments are 30, 40 and a closing 50. fDist_Start becomes 0, 30 and 70, and g_fLen_Track becomes 120. With looping off, the last fLen_Next is 0 and the length is 70. An empty list, for example an asset with no WAYPOINT entries, leaves the length at 0, the same value it has today.

The second part is finding the nearest waypoint. A public static method takes a world position and returns the index of the waypoint whose centre is closest. It compares squared magnitudes, since only the ordering matters. It returns -1 when lis_WayPoint is still null, because Start has not run, or when it is empty. That way a caller never indexes into an empty list by accident. On equal distances the lower index wins, because the comparison is a strict less-than.

The third part is progress along the track. Nearest-waypoint distance alone jumps in steps, so the progress method projects the position onto the centre line. It finds the nearest waypoint and then looks at both segments touching it: the outgoing one to the next waypoint, and the incoming one from the previous waypoint. The incoming one wraps to the last waypoint only when looping. On each segment it clamps the projection parameter to 0..1, keeps whichever projected point is closer to the position, and returns that segment's fDist_Start plus the parameter times its fLen_Next. The waypoint's own fDist_Start is the starting candidate, so a position right on a centre returns exactly that value.

Checking only the two neighbouring segments is a deliberate trade-off. A full scan of every segment would be more robust on tracks that fold back close to themselves, but it costs a pass over the whole list per query. Meanwhile the nearest-centre search already narrows things to the right stretch for normal waypoint spacing. If a track ever needs the full scan, the projection helper can be reused as is.

Continuing the example, take the position (20,0,3) with looping on. The nearest centre is (30,0,0), with squared distance 109, against 409 to the first centre and 1469 to the third. On the outgoing segment towards (30,0,40) the parameter is 120/1600 = 0.075, and the projected point (30,0,3) is at squared distance 100. On the incoming segment from (0,0,0) the parameter is 600/900, about 0.667, and the projected point (20,0,0) is at squared distance 9. So the incoming segment wins, and the progress is 0 + 0.667 × 30 = 20. A point just short of the first waypoint on the closing segment gets a value close to 120 rather than close to 0, which is what a lap counter wants.

The result always stays within 0..g_fLen_Track. Each candidate is a segment's starting distance plus a clamped fraction of that segment's length. The largest possible value is the closing segment's start plus its full length, which equals the total. Segments with fLen_Next of 0 are skipped, so the open end of a non-looping track and a single-waypoint list both fall back to the nearest waypoint's fDist_Start. The projection helper also returns 0 for a zero-length segment, so two duplicate centres in the data cannot cause a division by zero.

Nothing existing changes for callers. lis_WayPoint is still built in the same order with the same fields. The side vectors still use g_f_Sep. The Update and Q_DataLoad path is untouched, and the added fields and methods are new names only. The one observable difference is that g_fLen_Track now holds a real value after Start instead of 0. That is what its comment has always promised. I also update the file header, the g_fLen_Track comment and the clsWayPoint summary so they describe the new distances.

A test should load a scene and check three things. First, lis_WayPoint[0].fDist_Start is 0. Second, the sum of every fLen_Next equals g_fLen_Track. Third, with looping on, the last waypoint's fLen_Next equals its distance to the first centre. It should also confirm that the progress at each waypoint's own centre equals its fDist_Start, that the nearest-waypoint lookup returns 0 for the first centre, and that the three-point example above gives 20 for (20,0,3).

@@ -1,7 +1,10 @@
 /*
  * Holds battle-wide static settings and the track's waypoint list. Start reads WAYPOINT entries
  * from the text asset xml/SCENE<id>_DAT through XMLInStream and derives side vectors for each
- * point. Update waits until XML_DB.g_bLoad_Done is true, then parses saved settings once through
+ * point. It then measures the centre line into g_fLen_Track and stamps each waypoint with its
+ * distance from the first one, so Q_FindNearest and Q_GetTrackProgress can turn a world position
+ * into a waypoint index or a distance along the track. Update waits until XML_DB.g_bLoad_Done is
+ * true, then parses saved settings once through
  * Q_DataLoad. Other components read the statics; for example, camfollow reads g_nSet_View and
  * bullet reads g_nSet_SW_Snd.
  */
@@ -19,7 +22,7 @@
 
     public static int g_s_nSceneID = 0;
 
-    public static float g_fLen_Track = 0;   // 赛道长度
+    public static float g_fLen_Track = 0;   // 赛道长度 -- sum of centre-to-centre segments, set in Start
 
     public static int g_nSet_SW_Snd = 1;
     public static int g_nSet_SW_Music = 1;
@@ -43,11 +46,20 @@
     /// </summary>
     public float g_f_Sep = 5.0f;
 
+    /// <summary>
+    /// Whether the last waypoint joins back to the first. When true, the closing segment counts
+    /// toward g_fLen_Track and progress wraps from the last waypoint to the first.
+    /// </summary>
+    public bool g_b_Loop = true;
+
+    public static bool g_s_bLoop = true;
+
     public static List<clsWayPoint> lis_WayPoint;
 
     /// <summary>
     /// Holds one track sample: the centre plus left and right boundary points, each side offset
-    /// divided by g_f_Sep, and the lengths of those offsets.
+    /// divided by g_f_Sep, the lengths of those offsets, and the waypoint's place on the centre
+    /// line (distance from the first waypoint and length of the segment to the next one).
     /// </summary>
     public class clsWayPoint
     {
@@ -62,6 +74,9 @@
         public float fLen_Left;
         public float fLen_Right;
 
+        public float fDist_Start;       // distance along the centre line from the first waypoint
+        public float fLen_Next;         // length of the segment to the next waypoint, 0 at an open end
+
     }
 
     void Start()
@@ -71,6 +86,7 @@
         // Copies the inspector value into the static, so code without this instance can read the
         // scene id.
         g_s_nSceneID = g_nSceneID;
+        g_s_bLoop = g_b_Loop;
 
 
         // 路段点集合
@@ -138,7 +154,120 @@
 
         });
 
-
+        // 赛道长度 -- measure the centre line once all waypoints are in
+        Q_BuildTrackLength();
+
+
+    }
+
+
+    // Fills fDist_Start and fLen_Next for every waypoint and sums the segments into g_fLen_Track.
+    // The last waypoint's segment leads back to the first only when g_s_bLoop is true; otherwise
+    // it is 0 and the track length ends at the last centre.
+    private static void Q_BuildTrackLength()
+    {
+        g_fLen_Track = 0;
+
+        int nCount = lis_WayPoint.Count;
+        for (int i = 0; i < nCount; i++)
+        {
+            clsWayPoint wayPoint = lis_WayPoint[i];
+            wayPoint.fDist_Start = g_fLen_Track;
+
+            if (i + 1 < nCount)
+            {
+                wayPoint.fLen_Next = Vector3.Distance(wayPoint.v3Centre, lis_WayPoint[i + 1].v3Centre);
+            }
+            else if (g_s_bLoop && nCount > 1)
+            {
+                wayPoint.fLen_Next = Vector3.Distance(wayPoint.v3Centre, lis_WayPoint[0].v3Centre);
+            }
+            else
+            {
+                wayPoint.fLen_Next = 0;
+            }
+
+            g_fLen_Track += wayPoint.fLen_Next;
+        }
+    }
+
+    // Returns the index of the waypoint whose centre is closest to v3Pos, or -1 when no
+    // waypoints are loaded. On equal distances the lower index wins.
+    public static int Q_FindNearest(Vector3 v3Pos)
+    {
+        if (lis_WayPoint == null || lis_WayPoint.Count == 0) return -1;
+
+        int nBest = 0;
+        float fBestSq = (lis_WayPoint[0].v3Centre - v3Pos).sqrMagnitude;
+        for (int i = 1; i < lis_WayPoint.Count; i++)
+        {
+            float fSq = (lis_WayPoint[i].v3Centre - v3Pos).sqrMagnitude;
+            if (fSq < fBestSq)
+            {
+                fBestSq = fSq;
+                nBest = i;
+            }
+        }
+        return nBest;
+    }
+
+    // Returns how far v3Pos lies along the centre line, measured from the first waypoint, in the
+    // range 0 to g_fLen_Track. The position is projected onto the segment leaving the nearest
+    // waypoint and the segment arriving at it, and the closer projection is used. Returns 0 when
+    // no waypoints are loaded.
+    public static float Q_GetTrackProgress(Vector3 v3Pos)
+    {
+        int nNear = Q_FindNearest(v3Pos);
+        if (nNear < 0) return 0;
+
+        int nCount = lis_WayPoint.Count;
+        clsWayPoint wpNear = lis_WayPoint[nNear];
+
+        float fBestSq = (wpNear.v3Centre - v3Pos).sqrMagnitude;
+        float fBestDist = wpNear.fDist_Start;
+
+        // 出口路段 nNear -> next
+        if (wpNear.fLen_Next > 0)
+        {
+            clsWayPoint wpNext = lis_WayPoint[(nNear + 1) % nCount];
+            float fT = Q_ProjectOnSegment(wpNear.v3Centre, wpNext.v3Centre, v3Pos);
+            Vector3 v3On = Vector3.Lerp(wpNear.v3Centre, wpNext.v3Centre, fT);
+            float fSq = (v3On - v3Pos).sqrMagnitude;
+            if (fSq < fBestSq)
+            {
+                fBestSq = fSq;
+                fBestDist = wpNear.fDist_Start + fT * wpNear.fLen_Next;
+            }
+        }
+
+        // 入口路段 prev -> nNear
+        int nPrev = nNear - 1;
+        if (nPrev < 0 && g_s_bLoop) nPrev = nCount - 1;
+        if (nPrev >= 0 && lis_WayPoint[nPrev].fLen_Next > 0)
+        {
+            clsWayPoint wpPrev = lis_WayPoint[nPrev];
+            float fT = Q_ProjectOnSegment(wpPrev.v3Centre, wpNear.v3Centre, v3Pos);
+            Vector3 v3On = Vector3.Lerp(wpPrev.v3Centre, wpNear.v3Centre, fT);
+            float fSq = (v3On - v3Pos).sqrMagnitude;
+            if (fSq < fBestSq)
+            {
+                fBestSq = fSq;
+                fBestDist = wpPrev.fDist_Start + fT * wpPrev.fLen_Next;
+            }
+        }
+
+        return fBestDist;
+    }
+
+    // Returns where v3Pos projects onto the segment v3A -> v3B, clamped to 0..1. A zero-length
+    // segment gives 0.
+    private static float Q_ProjectOnSegment(Vector3 v3A, Vector3 v3B, Vector3 v3Pos)
+    {
+        Vector3 v3AB = v3B - v3A;
+        float fLenSq = v3AB.sqrMagnitude;
+        if (fLenSq <= 0) return 0;
+
+        return Mathf.Clamp01(Vector3.Dot(v3Pos - v3A, v3AB) / fLenSq);
     }
 
 
